Working out a working day by offset loads a whole calendar each time, so loading and saving calendars should cost no more than they must. Today a calendar is filled with its integrity rules switched on, so its days can be checked again and again while they arrive. Saving a calendar that nobody has touched still goes to the data layer, although there is nothing to write. Rows should be checked once, when the calendar is complete, and an untouched calendar should come straight back. Loaded content, the final integrity check and the saving of real changes must stay as they are.

The load that matters most is the full one. The offset calculation calls LoadData and takes CalendarDetail from the result, so one question about a date pays for every day of the calendar. LoadById does the same work for a date range. In both, a fresh CalendarDs goes directly to the DAC, and whatever the dataset does while rows arrive is paid on each call.

What it does depends on EnforceConstraints. A typed dataset probably starts with it on, and neither method touches it. With it on, ADO.NET checks keys, relations and required columns for each row appended by hand. A data adapter switches it off for one fill and validates the dataset again when it switches it back on. So a load made of several fills validates several times, and a load that appends rows itself validates row by row.

The remedy is to switch enforcement off before the retrieve call and put it back afterwards. An adapter that finds it off leaves it off, so the intermediate passes disappear and one pass over the finished calendar remains. I restore the value the dataset had before instead of forcing true, because a schema that deliberately ships with enforcement off must not start throwing.

Take a calendar with one header row and the 366 days of 2024. If the DAC uses two fills, the present lines validate one row after the first and all 367 after the second, while the new lines validate the 367 once. That is a small gain. If the DAC appends the days one at a time, the present lines check 366 times during the load, and the new lines leave it all to the single closing pass. Which case applies has to be checked in the DAC, and the benefit should be measured there before anyone quotes a figure.

I considered BeginLoadData on the CalendarDetail table as well. An adapter makes that call itself for the table it fills, and its matching EndLoadData would end my outer one early, so the pair would promise more than it delivers. The dataset-level switch survives nested fills, which is why I choose it. Loading fewer days in LoadData is not open to me either, since its contract is all the days and the offset calculation relies on that.

I do not wrap the retrieve in try/finally. If the DAC throws, the dataset is a local that nobody receives, so there is no state to repair. A finally block that switched enforcement back on over half-loaded rows could raise a ConstraintException of its own and hide the real database error. The restore therefore runs only after a successful retrieve, and a comment by the helper says so, because the missing finally would otherwise look like an oversight.

Saving has a plainer waste. SaveCalendar tests only for null, so a calendar that was opened and confirmed without a change still gets a new DAC and a Save call. HasChanges answers the question in memory: it looks for added, modified or deleted rows and stops at the first one. For an untouched calendar it has to walk all the rows, but that is cheap beside creating a DAC and whatever Save then does with the database.

With the same 367 rows all unchanged, the present lines call Save and return the dataset, while the new lines return the same dataset without a DAC. With one day's hours modified, HasChanges is true and Save receives the full dataset exactly as now. I do not pass a reduced copy from GetChanges, because values written back by the save, such as new keys, would then have to be merged into the caller's dataset. A null argument still comes back as null, since the null test stays first.

Two assumptions about the DAC need a look. Save must do nothing of value for a dataset without changes, which fits the summary that it writes the changes, but a header stamp on every save would be lost. The retrieve methods must also not switch enforcement off for good on purpose, because the restore would bring it back. There is one smaller difference too: if rows are appended by hand, bad data now surfaces at the end of the load, possibly as a ConstraintException where a more specific exception came before.

Tests should pin that LoadById and LoadData return the same rows, all unchanged, with EnforceConstraints at the value a new CalendarDs has. Duplicate days should still fail the load. For saving, an untouched calendar should return the same instance without reaching the DAC, and one added, one modified and one deleted day should each still be written. The deleted case deserves its own test, because a deleted row is easily missed by code that only looks at current rows. No signature changes, so existing callers compile as they are.

@@ -9,19 +9,29 @@
     /// <summary>The calendars by id: loaded, saved, made from weekly hours, numbered and deleted.</summary>
     public partial class BOCalendar
     {
-        /// <summary>The calendar with its days from sDate to eDate.</summary>
+        /// <summary>
+        /// The calendar with its days from sDate to eDate. The rows are checked against the
+        /// constraints once, after the last of them is in.
+        /// </summary>
         public CalendarDs LoadById(int calendarId, DateTime sDate, DateTime eDate)
         {
             CalendarDs ds = new CalendarDs();
+            bool enforce = __SuspendConstraints(ds);
             __NewDAC().RetrieveById(ds, calendarId, sDate, eDate);
+            __ResumeConstraints(ds, enforce);
             return ds;
         }
 
-        /// <summary>The calendar with all its days.</summary>
+        /// <summary>
+        /// The calendar with all its days. The rows are checked against the constraints once,
+        /// after the last of them is in.
+        /// </summary>
         public CalendarDs LoadData(int calendarId)
         {
             CalendarDs ds = new CalendarDs();
+            bool enforce = __SuspendConstraints(ds);
             __NewDAC().RetrieveAll(ds, calendarId);
+            __ResumeConstraints(ds, enforce);
             return ds;
         }
 
@@ -57,10 +67,13 @@
             return true;
         }
 
-        /// <summary>Writes the changes of the calendar and its days; none without a calendar.</summary>
+        /// <summary>
+        /// Writes the changes of the calendar and its days; none without a calendar. A calendar
+        /// without added, modified or deleted rows is returned without going to the database.
+        /// </summary>
         public CalendarDs SaveCalendar(CalendarDs ds)
         {
-            if (ds != null)
+            if (ds != null && ds.HasChanges())
             {
                 __NewDAC().Save(ds);
             }
@@ -84,6 +97,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Stops the constraint checks of the calendar while its rows are filled in; returns
+        /// whether they were on, for __ResumeConstraints.
+        /// </summary>
+        private static bool __SuspendConstraints(CalendarDs ds)
+        {
+            bool enforce = ds.EnforceConstraints;
+            ds.EnforceConstraints = false;
+            return enforce;
+        }
+
+        /// <summary>
+        /// Sets the constraint checks back as they were; turning them on checks all rows at once.
+        /// </summary>
+        private static void __ResumeConstraints(CalendarDs ds, bool enforce)
+        {
+            // Only called after a successful fill: in a finally block, a constraint error of
+            // the half-filled calendar could hide the error of the fill itself.
+            ds.EnforceConstraints = enforce;
+        }
+
         private DACBasProcess __NewProcessDAC()
         {
             return _DAC<DACBasProcess>();
